The capture and share tests each stop after the first pass through a flow. The 20 px seeded photo is never shown, so nobody checks that browsing reaches every photo and comes back round. The ad test checks only two visits, though the rule is "every second visit". Going home, deleting every photo, a capture that times out, or a second capture at another resolution are never followed by using the camera again. Extend the tests so each of these flows is checked on repeat and round-trip use, not just once.

These tests drive the app with command strings through `Izvrsi` and read its state through `Ukljuceno`, `Galerija` and `Host.Log`. Almost every test follows the same shape. It opens the camera, taps `Dugme slikanje`, waits, and then asserts on what the first capture left behind. Follow-up use of the same flow is rarely exercised. That is where a regression in state handling (an index, a counter, a flag left set) would slip through.

The clearest gap is gallery browsing in the share test. It seeds a 20 px photo and a 10 px photo, captures a 720 px one, and then taps `Sledeca slika` once (expecting 10) and `Prethodna slika` once (expecting 720). The 20 px photo is never asserted anywhere, so the middle of the list is untested. From those two taps the navigation wraps. From the newest (720), "next" lands on the oldest (10), and "previous" from 10 goes back to 720. Sorted by name, the photos are 10 (…000000), 20 (…000001) and then the capture. Whichever way the app orders them internally, the observed steps fix the cycle as 720 → 10 → 20 → 720 going forward and 720 → 20 → 10 → 720 going back.

I want to walk a full round in each direction. Spelling out a wait and a tap for every step would bury the intent, because each switch needs the one-second wait the comment already mentions. So I add a small helper, `Listaj`. It taps a given button a given number of times, waiting one second before each tap, and returns the widths of `mat_slike_pom` after each tap. I read `mat_slike_pom` because the existing assertions read it straight after a tap, before the wait. With the helper, three "next" taps from 720 give {10, 20, 720}, and three "previous" taps from there give {20, 10, 720}. The existing single-step checks stay exactly as they are. The full rounds follow them, starting from the 720 the last check leaves on screen. The 20 px photo is now seen in both directions, and both rounds end on the newest photo, which is where the following `wait 1`, `tap Share back` expects to be.

The wrap also raises the degenerate case of a folder holding only the new capture. If the index arithmetic is modular, both directions stay on the same photo. If it is not, this is where it would break or throw. A new fact captures once with nothing seeded and asserts a single file. It browses two steps each way and expects {720, 720} both times. After the final wait it expects `mat_slike` to still be 720, no "Exception" lines in the log, and the share screen still on. The 720 comes from the default resolution, the same one the share test already relies on for its capture.

Ads are the next gap. The test is named for every second visit, yet it checks only that visit one asks for nothing and visit two asks once. A counter that fires on visit two and then never again, or fires on every visit from two on, would pass. I add a third visit, after which `Reklame(2)` must still appear exactly once, and a fourth, after which it must appear twice. The count uses `Host.Log.Count` with an exact string match, since `Assert.Single` cannot express "two".

The same test ends with `Share home` and checks the start screen. It is a round trip only if the camera still works from there. So after home it taps `Camera` and captures again, and expects the share screen on, the start screen off and a 720 px image. I deliberately assert nothing about ads on that fifth visit. Whether the counter survives a trip home is not something these lines establish.

The resume test deletes every photo, resumes, and checks that nothing throws and the share screen stays. What is missing is proof that the app recovers. After `Share back` and a new capture there must be exactly one photo, the share screen must be on and `mat_slike` must show 720. I name the new local `nova`, not `foto`. The `foreach` in the same method already declares `foto`, and C# rejects reusing that name in the enclosing block.

The timeout theory removes the photo folder so the capture never appears. It then checks that the buttons come back and that `UgasiLoader()` is the last loader call. It never checks that the next capture works once the cause is gone. I recreate the folder with `Directory.CreateDirectory`, tap `Dugme slikanje`, wait one second, and expect a single photo and the share screen. Both data rows, the camera path and the gallery path, get this for free because it sits after the shared steps. I do not assert an image size here. In the gallery row the picture comes from a 40×30 source, and these lines do not say what size that produces.

The resolution theory captures once at 720×1280 and at 540×960, and expects a square image of 720 and 1080 respectively. A second capture in the same session is a natural place for stale sizing state to show up, for example a render target sized once and then reused. After `Share back` and another capture, I load `Fotografije.Last()` and expect both sides to equal `strana` again, the share screen on and `mat_slike` at `strana`. I load the last file rather than asserting a count. Two captures a second apart may or may not share a timestamped name, and the test should not depend on that.

I considered a shared setup helper for "capture and go to share", since `"tap Camera", "tap Dugme slikanje", "wait 1"` now appears even more often. But the tests read as scripts of user actions, and hiding the steps would make the timing (which tap needs which wait) harder to follow. Only the browsing loop, where the repetition is mechanical, gets a helper.

No existing assertion is loosened or removed, and every command string is one the file already sends. The only new dependencies are `Directory.CreateDirectory` from `System.IO` and `Enumerable.Range` and `Count` from `System.Linq`, both namespaces already imported. The comment above the browsing block is extended to state the 10, 20, 720 cycle and the wrap from newest to oldest, so it matches what the new assertions pin down.

@@ -13,6 +13,17 @@
 	/// </summary>
 	private string[] Fotografije => Directory.GetFiles(Path.Combine(folder, "Cartoon Camera")).OrderBy(f => f).ToArray();
 
+	/// <summary>
+	/// Taps a gallery button the given number of times, waiting the 1 s switch before each tap, and
+	/// returns the width of the texture shown after every tap.
+	/// </summary>
+	private int[] Listaj(string dugme, int puta) =>
+		Enumerable.Range(0, puta).Select(_ =>
+		{
+			Izvrsi("wait 1", "tap " + dugme);
+			return Galerija.mat_slike_pom.mainTexture.width;
+		}).ToArray();
+
 	[Theory]
 	[InlineData(720, 1280, 720)]
 	[InlineData(540, 960, 1080)]
@@ -27,6 +38,13 @@
 		Assert.Equal(strana, slika.height);
 		Assert.True(Ukljuceno("Share ekran"));
 		Assert.False(Ukljuceno("Ekran kamere"));
+		Assert.Equal(strana, Galerija.mat_slike.mainTexture.width);
+		// A second capture in the same session keeps the same size.
+		Izvrsi("tap Share back", "tap Dugme slikanje", "wait 1");
+		var druga = Ucitaj_Sliku(Fotografije.Last());
+		Assert.Equal(strana, druga.width);
+		Assert.Equal(strana, druga.height);
+		Assert.True(Ukljuceno("Share ekran"));
 		Assert.Equal(strana, Galerija.mat_slike.mainTexture.width);
 	}
 
@@ -50,12 +68,16 @@
 		Izvrsi("tap Red 1 dugme 2", "tap Red 2 dugme 1", "tap Red 2 dugme 2", "tap Red 3 dugme 1");
 		Assert.Equal(new[] { "android: Share_uj_sliku(" + najnovija + ", com.twitter.android)", "android: Share_uj_sliku(" + najnovija + ", com.whatsapp)",
 			"android: Share_uj_sliku(" + najnovija + ", default_share)", "android: MoreApps()" }, Host.Log.Where(l => l.Contains("Share_uj_sliku") || l.Contains("MoreApps")));
-		// The older images are told apart by width. Each switch needs the 1 s wait before the next
-		// tap.
+		// The older images are told apart by width. Sorted by name the cycle is 10, 20, 720, and
+		// Sledeca slika wraps from the newest to the oldest. Each switch needs the 1 s wait before
+		// the next tap.
 		Izvrsi("tap Sledeca slika");
 		Assert.Equal(10, Galerija.mat_slike_pom.mainTexture.width);
 		Izvrsi("wait 1", "tap Prethodna slika");
 		Assert.Equal(720, Galerija.mat_slike_pom.mainTexture.width);
+		// A full round in each direction shows every photo once and ends on the newest.
+		Assert.Equal(new[] { 10, 20, 720 }, Listaj("Sledeca slika", 3));
+		Assert.Equal(new[] { 20, 10, 720 }, Listaj("Prethodna slika", 3));
 		Izvrsi("wait 1", "tap Share back");
 		Assert.True(Ukljuceno("Ekran kamere"));
 		// Returning plays the S_Leva title animation. The title appears only after it ends.
@@ -64,6 +86,20 @@
 		Izvrsi("wait 1");
 		Assert.True(Ukljuceno("Naslov kamere"));
 		Assert.False(Ukljuceno("Naslov Camera animacija"));
+	}
+
+	[Fact]
+	public void Listanje_sa_jednom_slikom_ostaje_na_njoj()
+	{
+		// With only the new capture in the folder, both directions wrap back onto it.
+		Izvrsi("tap Camera", "tap Dugme slikanje", "wait 1");
+		Assert.Single(Fotografije);
+		Assert.Equal(new[] { 720, 720 }, Listaj("Sledeca slika", 2));
+		Assert.Equal(new[] { 720, 720 }, Listaj("Prethodna slika", 2));
+		Izvrsi("wait 1");
+		Assert.Equal(720, Galerija.mat_slike.mainTexture.width);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+		Assert.True(Ukljuceno("Share ekran"));
 	}
 
 	[Fact]
@@ -80,6 +116,12 @@
 		// Deleting every photo and resuming must not throw, and the share screen stays.
 		Izvrsi("pause", "resume");
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+		Assert.True(Ukljuceno("Share ekran"));
+		// A new capture after that is found and shown again.
+		Izvrsi("tap Share back", "tap Dugme slikanje", "wait 1");
+		string nova = Assert.Single(Fotografije);
+		Assert.StartsWith("Photo0", Path.GetFileName(nova));
+		Assert.Equal(720, Galerija.mat_slike.mainTexture.width);
 		Assert.True(Ukljuceno("Share ekran"));
 	}
 
@@ -100,6 +142,11 @@
 		Assert.False(Ukljuceno("Kolajder"));
 		// After the 5 s limit the buttons return and the loader is turned off last.
 		Assert.Equal("android: UgasiLoader()", Host.Log.Last(l => l.Contains("Loader")));
+		// Once the folder is back, the next capture goes through as usual.
+		Directory.CreateDirectory(Path.Combine(folder, "Cartoon Camera"));
+		Izvrsi("tap Dugme slikanje", "wait 1");
+		Assert.Single(Fotografije);
+		Assert.True(Ukljuceno("Share ekran"));
 	}
 
 	[Fact]
@@ -110,8 +157,18 @@
 		Assert.DoesNotContain("android: Reklame(2)", Host.Log);
 		Izvrsi("tap Share back", "tap Dugme slikanje", "wait 1");
 		Assert.Single(Host.Log, "android: Reklame(2)");
+		// The third visit asks for nothing and the fourth asks again.
+		Izvrsi("tap Share back", "tap Dugme slikanje", "wait 1");
+		Assert.Single(Host.Log, "android: Reklame(2)");
+		Izvrsi("tap Share back", "tap Dugme slikanje", "wait 1");
+		Assert.Equal(2, Host.Log.Count(l => l == "android: Reklame(2)"));
 		Izvrsi("tap Share home");
 		Assert.True(Ukljuceno("Pocetni ekran"));
 		Assert.False(Ukljuceno("Share ekran"));
+		// Home is a full round trip: the camera can be opened and used again from there.
+		Izvrsi("tap Camera", "tap Dugme slikanje", "wait 1");
+		Assert.True(Ukljuceno("Share ekran"));
+		Assert.False(Ukljuceno("Pocetni ekran"));
+		Assert.Equal(720, Galerija.mat_slike.mainTexture.width);
 	}
 }
